The name and short-name lookups in the event table only match text spelled with exactly the table's letter case. Macro text typed by hand with different capitalisation resolves to 0xFFFF rather than to the intended event. Both lookups should be able to match names regardless of letter case when a caller asks for it. Today's exact matching must stay the default, so existing callers get the same results.

Both CalbeViaEventTable_EventNameSearch and CalbeViaEventTable_EventShortNameSearch compare the searched text with each entry's eventName and shortName using the == operator. In C# that is an ordinal, case-sensitive string comparison, so text that differs from an entry only in capitalisation matches neither field. The scan then runs on until its stop test ends it and returns 0xFFFF, since the table's 229 entries run out before the 250-step bound. The macro text reader passes a field taken straight from the parsed text into the name search and indexes the table with the result. Loose capitalisation in hand-written macro text is the likely source of such misses.

I want an opt-in switch, not a change to the default. Making every comparison case-insensitive would quietly change which index comes back for any two entries whose names differ only in case, and the existing caller relies on today's behaviour. So each of the two searches gets an optional bool ignoreCase that defaults to false. A call with one argument compiles and behaves exactly as now. Both name comparisons inside each loop go through one small private helper. That keeps the two searches from drifting apart, which matters because their doc comments say they share the same two-way match. The helper uses string.Equals with System.StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent surprises in parsed key names. Because the file has no using directives, I spell out the namespace instead of adding an import. When the flag is off, the helper returns tableName == text, so the exact path is literally the old expression.

The stop tests stay as they are. The name search still ends at the first empty eventName and the short-name search at the first empty shortName. An empty string is empty in any case, so the stop rules mean the same thing with or without the flag. Null behaves as before: string.Equals with a comparison type treats two nulls as equal and null against text as unequal, which is what == does. One real difference remains. With ignoreCase set, the first entry in table order that matches case-insensitively wins. If two entries differed only in case, the earlier one would be returned even if the later one matched exactly. The doc comments state the option, so that first-match rule is the one that applies.

Here is an example. Suppose an entry's eventName were "Tab" and the text were "tab". Today EventNameSearch("tab") finds no match at that entry and, unless something later matches, returns 0xFFFF. EventNameSearch("tab", true) returns that entry's index. EventNameSearch("Tab") returns the same index with or without the flag. An empty EventKeyName still returns the first entry with an empty eventName in both modes.

Tests should pin down four things. Default calls return the same indices as today for exact names and 0xFFFF for mis-cased ones. With the flag set, a mis-cased full name and a mis-cased short name both resolve to the exact-case index. Empty text keeps its current result. The short-name search still halts at an empty shortName when ignoreCase is true.

@@ -313,16 +313,19 @@
         /// the first entry with an empty eventName. That check comes after the two matches, so an
         /// entry whose shortName matches is still found even if its eventName is empty. An empty
         /// EventKeyName returns the first entry with an empty eventName rather than 0xFFFF.
-        /// </summary>
-        public static ushort CalbeViaEventTable_EventNameSearch(string EventKeyName)
+        /// Passing ignoreCase as true makes both the eventName and the shortName comparison ignore
+        /// letter case, so the first entry matching in any case wins; the default keeps the exact,
+        /// case-sensitive match.
+        /// </summary>
+        public static ushort CalbeViaEventTable_EventNameSearch(string EventKeyName, bool ignoreCase = false)
         {
             for (ushort i = 0; i < 250; i++)
             {
-                if (CalbeViaEventTable[i].eventName == EventKeyName)
-                {
-                    return i;
-                }
-                else if (CalbeViaEventTable[i].shortName == EventKeyName)
+                if (CalbeViaEventTable_NameMatches(CalbeViaEventTable[i].eventName, EventKeyName, ignoreCase))
+                {
+                    return i;
+                }
+                else if (CalbeViaEventTable_NameMatches(CalbeViaEventTable[i].shortName, EventKeyName, ignoreCase))
                 {
                     return i;
                 }
@@ -335,21 +338,36 @@
         }
 
         /// <summary>
-        /// Uses the same two-way match as the name search, with shortName tested first. The only
+        /// Compares a table name with the searched text, exactly by default or, when ignoreCase is
+        /// set, with an ordinal comparison that ignores letter case. A null on either side only
+        /// matches another null, as with the == operator.
+        /// </summary>
+        private static bool CalbeViaEventTable_NameMatches(string tableName, string text, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return string.Equals(tableName, text, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return tableName == text;
+        }
+
+        /// <summary>
+        /// Uses the same two-way match as the name search, with shortName tested first, including
+        /// the optional ignoreCase switch. The only
         /// difference in outcome is the stop rule, which ends on an empty shortName instead of an
         /// empty eventName. For example, an entry with an empty shortName but a non-empty eventName
         /// halts this search, yet CalbeViaEventTable_EventNameSearch passes over it. The two can
         /// therefore return different results for text that is only found after such an entry.
         /// </summary>
-        public static ushort CalbeViaEventTable_EventShortNameSearch(string ShortKeyName)
+        public static ushort CalbeViaEventTable_EventShortNameSearch(string ShortKeyName, bool ignoreCase = false)
         {
             for (ushort i = 0; i < 250; i++)
             {
-                if (CalbeViaEventTable[i].shortName == ShortKeyName)
-                {
-                    return i;
-                }
-                else if (CalbeViaEventTable[i].eventName == ShortKeyName)
+                if (CalbeViaEventTable_NameMatches(CalbeViaEventTable[i].shortName, ShortKeyName, ignoreCase))
+                {
+                    return i;
+                }
+                else if (CalbeViaEventTable_NameMatches(CalbeViaEventTable[i].eventName, ShortKeyName, ignoreCase))
                 {
                     return i;
                 }
